The alchemy screen often opens in the wrong mode. A player who carries gems but no orbs lands on an empty orb list, while a player whose orbs fill every slot of their list is sent to the gems, even when there are none. The screen should open in a mode the player has items for, preferring orbs when both or neither have any. What belongs to each mode is also scattered over bare position numbers and repeated orb-or-gem choices; it should be stated once per mode, so the screen is easier to follow and extend. Switching modes by hand must work as before.

The choice of the opening page rests on one long condition in InitViewModel. It compares the number of used slots, written as slots.Count minus GetOpenSpaces(), with slots.Count. For the orbs it asks whether used is less than the total, which only means that at least one slot is free. For the gems it asks whether used equals the total, which means that the gem list is completely full. Neither half asks the question that matters on opening, namely whether there is anything to show.

Take a player with no orbs and three gems. The lists are sized in steps of twelve with a minimum of twelve, so the orb list has twelve slots, all free. The first half becomes 12 - 12 < 12, which is true, and CurrentPage is set to 0. The player sees an empty orb list and has to turn the page to find the gems. I want page 1 here.

The opposite case is worse. Take twelve orbs that each occupy their own slot and no gems at all. The orb half becomes 12 - 0 < 12, which is false. The gem half becomes 12 - 12 == 12, also false. The else branch sets CurrentPage to 1, so someone with a full orb list is shown an empty gem list. The right answer is page 0.

Flipping the two comparisons in place would mend both examples, and it is the smallest fix. I don't want to stop there, because the condition went wrong in an easy way: it is built from inventories[1] and inventories[2], repeated six times in one line, and nothing in it says orbs or gems. The same positions come back in SetMode, where the left view picks its inventory, and again in InitViewModel, where the views are set up. The order itself is only fixed by the array literal at the end of GetInventories.

So I put what a mode needs into one small private class, ModePage, with the mode, the caption key and the inventory for the left view. The array of pages is in page order, orbs first and gems second. The number of pages, the opening page, the left list and the caption are then all read from that array. The equipables are not a mode, so they get a field of their own instead of sharing an array with two things they have little in common with.

HasItems on a page keeps the slot arithmetic but asks the right question: are there fewer open spaces than slots? I read GetOpenSpaces as the count of empty slots, which is also how the existing comment describes it. GetStartPage takes the first page for which this holds. FindIndex gives -1 when no page qualifies, and Math.Max turns that into 0, so a player with neither kind of item still starts on the orbs.

Running the examples through the new rule: with no orbs and three gems, the orb page compares 12 < 12 and is passed over, then the gem page compares 9 < 12 and wins, giving page 1. With twelve orbs in twelve slots and no gems, the orb page compares 0 < 12 and wins at once, giving page 0. With five orbs and three gems, each in its own slot, both the present condition and the new one give page 0. The common case therefore does not move.

Two completely full lists also deserve a look. Today the gem half is true when the gem list has no free slot, so page 0 is chosen. Under the new rule the orb page has items and comes first, so it is page 0 again. The opening page changes in only two situations: when there are gems but no orbs, and when the orb list is completely full while the gem list is not.

For the splitting I replace the three lists and the switch over item types with a lookup keyed on itemType. It is built once, it keeps the slots of each type in the order in which they were met, and asking it for a type the player doesn't own yields an empty sequence rather than an error. Empty slots are still filtered out before GetItem is called. Types that are neither gem, orb nor equipable end up in the lookup, but nothing asks for them, so they still never reach a view.

CreateInventory then does for one group of slots what was written out three times: size the inventory from the slot count and fill it. FillInventory only iterates over its slots, so its parameter can be an IEnumerable and accept a lookup group directly, without copying it into a list first. The sizing rule stays where it is and is fed the same counts.

SwitchMode now uses e.Index as the position in the array. The present switch sends every index other than 0 to the gems, so an index outside the range would quietly mean gems, whereas now it would throw. PageCount is set to the length of the same array, and the page control probably never reports a page beyond its count. That is worth a quick check in the control, but I prefer a loud failure to a page that silently shows the wrong mode.

The enabling of the two mode components is left as it stands, with gemMode assigned before orbMode. I considered putting the component on the page as well and looping over them, but the order in which one is switched off and the other on would then change for at least one direction. These components probably attach and detach listeners when that happens, so I leave the order alone. A third mode would still need attention there, though the rest would come from its page entry.

The left view is currently initialised with the orbs and then swapped when the page is set. Since the opening page is known earlier now, I initialise the view with that page's inventory. Setting CurrentPage still comes after the listener is attached, so the caption, the enabled component and the list go through the same route as a manual switch. The stored orb selection and its renewed trigger after a switch stay as they are.

A test should open the screen with gems only and expect gemMode enabled, then with exactly twelve orbs in separate slots and no gems and expect orbMode. A third should open it with neither and expect orbMode. The existing village test opens the screen, expects orb mode, uses an orb, then turns to the second page and sees 2/2; it holds an orb at the start, so the new rule gives it the same opening page and the same page count.

@@ -1,8 +1,9 @@
 /*
  * Runs the alchemy screen, which has an orb mode and a gem mode chosen by a page switch. On init,
- * every item slot in the player's inventories is split by item type into three inventories, built
- * from the start: index 0 equipables, index 1 orbs, index 2 gems. The right view always shows the
- * equipables. The left view shows orbs or gems, depending on the mode. SetItem passes the chosen
+ * the filled item slots in the player's inventories are grouped by item type. The equipables go
+ * into one inventory, which the right view always shows. Each mode has a ModePage that holds the
+ * inventory and the caption key for the left view. The screen opens on the first page that has
+ * items, or on the orb page when none has. SetItem passes the chosen
  * equipable to both mode components. An orb selected through OnSelectedUIElement is re-triggered
  * after each mode switch.
  */
@@ -44,10 +45,13 @@
         public EquipableItem equipableItem;
 
         /// <summary>
-        /// Filled once by GetInventories in InitViewModel, and indexed by the fixed order 0
-        /// equipables, 1 orbs, 2 gems.
-        /// </summary>
-        private Inventory[] inventories;
+        /// Every equipable of the player, shown in the right view in both modes.
+        /// </summary>
+        private Inventory equipables;
+        /// <summary>
+        /// One entry per page of the mode switch, in page order. Filled once in InitViewModel.
+        /// </summary>
+        private ModePage[] pages;
         /// <summary>
         /// Only orb selections are stored here, from OnSelectedUIElement.
         /// </summary>
@@ -60,12 +64,15 @@
 
 		public override void InitViewModel() {
 
-            inventories = GetInventories();
-
-            // The left view starts on the orb inventory. SetMode later swaps it to gems with
-            // ReplaceInventory.
-            InitInventoryViewModel(orbsView, inventories[1]);
-            InitInventoryViewModel(inventoryView, inventories[0]);
+            ILookup<ITEM_TYPE, InventorySlot> slotsByType = GetSlotsByType();
+            equipables = CreateInventory(slotsByType[ITEM_TYPE.EQUIPABLE]);
+            pages = CreatePages(slotsByType);
+
+            // The left view starts on the inventory of the page that is opened below. SetPage later
+            // swaps it with ReplaceInventory.
+            int startPage = GetStartPage();
+            InitInventoryViewModel(orbsView, pages[startPage].Inventory);
+            InitInventoryViewModel(inventoryView, equipables);
 
             Building building = ObjectManagerHub.Instance.BuildingManager.GetBuilding(BUILDING_IDs.ALCHEMY);
             // The building's current level value is truncated to an int for AlchemyLvl.
@@ -73,40 +80,22 @@
 
             this.levelLabel.text = building.GetUpgradeDescription();
 
-            // One page per AlchemyMode value. The listener is attached before CurrentPage is set,
-            // so setting the page below reaches SwitchMode.
-            modeSwitch.PageCount = Enum.GetValues(typeof(AlchemyMode)).Length;
+            // The listener is attached before CurrentPage is set, so setting the page below reaches
+            // SwitchMode.
+            modeSwitch.PageCount = pages.Length;
             modeSwitch.Dispatcher.AddListener<PageNavEvent>(this.SwitchMode);
-
-            // Page 0 (orbs) is chosen when the orb inventory reports at least one open space, or
-            // when the gem inventory reports none. Otherwise the gem page is shown.
-            if (inventories[1].slots.Count - inventories[1].GetOpenSpaces() < inventories[1].slots.Count || inventories[2].slots.Count - inventories[2].GetOpenSpaces() == inventories[2].slots.Count)
-            {
-                modeSwitch.CurrentPage = 0;
-            }
-            else
-            {
-                modeSwitch.CurrentPage = 1;
-            }
+            modeSwitch.CurrentPage = startPage;
 		}
 
         private void SwitchMode(PageNavEvent e)
         {
-            // Index 0 maps to Orb mode, and every other index maps to Gem mode.
-            switch (e.Index)
-            {
-                case 0:
-                    SetMode(AlchemyMode.Orb);
-                    break;
-                default:
-                    SetMode(AlchemyMode.Gem);
-                    break;
-            }
-        }
-
-        private void SetMode(AlchemyMode mode)
-        {
-            this.mode = mode;
+            // The page index is the position in pages.
+            SetPage(pages[e.Index]);
+        }
+
+        private void SetPage(ModePage page)
+        {
+            this.mode = page.Mode;
             
             ObjectManagerHub.Instance.SFXM.PlayRandomLibrarySound(Game.Audio.SoundEffectType.UIButtonClick, Vector3.zero, Game.Audio.SoundChannelType.UI);
 
@@ -114,8 +103,8 @@
             this.gemMode.enabled = this.mode == AlchemyMode.Gem;
             this.orbMode.enabled = !this.gemMode.enabled;
 
-            this.orbsView.ReplaceInventory(mode == AlchemyMode.Orb ? inventories[1] : inventories[2]);
-            this.leftInventoryCaption.text = LocaUtil.GetText(mode == AlchemyMode.Orb ? "ALCHEMY_ORB_INVENTORY" : "ALCHEMY_GEM_INVENTORY");
+            this.orbsView.ReplaceInventory(page.Inventory);
+            this.leftInventoryCaption.text = LocaUtil.GetText(page.CaptionKey);
 
             // Re-triggers the stored orb selection so it is applied again after the switch.
             if (currentItemSelected != null)
@@ -124,43 +113,38 @@
             }
         }
 
-        private Inventory[] GetInventories()
-        {
-            List<InventorySlot> orbs = new List<InventorySlot>();
-            List<InventorySlot> gems = new List<InventorySlot>();
-            List<InventorySlot> eqs = new List<InventorySlot>();
-
-            // Slots from every inventory are flattened into one sequence. Item types other than
-            // gem, orb and equipable are dropped.
-            foreach (InventorySlot slot in UIExtension.GetAllInventories().SelectMany(inventory => inventory.slots))
-            {
-                // skip empty slots
-                if (slot.IsEmpty())
-                    continue;
-
-                switch (slot.GetItem().itemType)
-                {
-                    case ITEM_TYPE.GEM:
-                        gems.Add(slot);
-                        break;
-                    case ITEM_TYPE.ORB:
-                        orbs.Add(slot);
-                        break;
-                    case ITEM_TYPE.EQUIPABLE:
-                        eqs.Add(slot);
-                        break;
-                }
-            }
+        private ILookup<ITEM_TYPE, InventorySlot> GetSlotsByType()
+        {
+            // Slots from every inventory are flattened into one sequence, without the empty ones.
+            // Item types that nobody asks the lookup for are never shown.
+            return UIExtension.GetAllInventories()
+                .SelectMany(inventory => inventory.slots)
+                .Where(slot => !slot.IsEmpty())
+                .ToLookup(slot => slot.GetItem().itemType);
+        }
+
+        private ModePage[] CreatePages(ILookup<ITEM_TYPE, InventorySlot> slotsByType)
+        {
+            // The orb page comes first, so it is preferred when both modes have items.
+            return new ModePage[]
+            {
+                new ModePage(AlchemyMode.Orb, "ALCHEMY_ORB_INVENTORY", CreateInventory(slotsByType[ITEM_TYPE.ORB])),
+                new ModePage(AlchemyMode.Gem, "ALCHEMY_GEM_INVENTORY", CreateInventory(slotsByType[ITEM_TYPE.GEM]))
+            };
+        }
+
+        private int GetStartPage()
+        {
+            // FindIndex gives -1 when no page has items, and the first page is used then.
+            return Math.Max(0, Array.FindIndex(pages, page => page.HasItems()));
+        }
+
+        private Inventory CreateInventory(IEnumerable<InventorySlot> slots)
+        {
             // hard set size of 12 plus for every 12 overflow add 12 slots (rounded up)
-            Inventory eqInv = new Inventory(InventoryType.GENERIC, this.GetInventorySize(eqs.Count));
-            Inventory orbInv = new Inventory(InventoryType.GENERIC, this.GetInventorySize(orbs.Count));
-            Inventory gemInv = new Inventory(InventoryType.GENERIC, this.GetInventorySize(gems.Count));
-
-            this.FillInventory(eqInv, eqs);
-            this.FillInventory(orbInv, orbs);
-            this.FillInventory(gemInv, gems);
-
-            return new Inventory[] { eqInv, orbInv, gemInv };
+            Inventory inv = new Inventory(InventoryType.GENERIC, this.GetInventorySize(slots.Count()));
+            this.FillInventory(inv, slots);
+            return inv;
         }
 
         private int GetInventorySize(int count)
@@ -170,7 +154,7 @@
             return 12 + Math.Max(0, Mathf.CeilToInt((float)count / 12f) - 1) * 12;
         }
 
-        private void FillInventory(Inventory inv, List<InventorySlot> slots)
+        private void FillInventory(Inventory inv, IEnumerable<InventorySlot> slots)
         {
             foreach (InventorySlot slot in slots)
             {
@@ -220,5 +204,28 @@
                 this.currentItemSelected = e.SelectedGameObject;
             }
         }
+
+        /// <summary>
+        /// One page of the mode switch: the mode it opens, and the caption and inventory that the
+        /// left view shows in that mode.
+        /// </summary>
+        private class ModePage
+        {
+            public readonly AlchemyMode Mode;
+            public readonly string CaptionKey;
+            public readonly Inventory Inventory;
+
+            public ModePage(AlchemyMode mode, string captionKey, Inventory inventory)
+            {
+                this.Mode = mode;
+                this.CaptionKey = captionKey;
+                this.Inventory = inventory;
+            }
+
+            public bool HasItems()
+            {
+                return this.Inventory.GetOpenSpaces() < this.Inventory.slots.Count;
+            }
+        }
     }
 }
